Resizing always scales an image to fill the box it is given, so a small picture is blown up to the maximum width or height and comes out blurry. That is fine for thumbnails but wrong for uploads meant only to be capped at a size. Callers need a way to ask that an image already inside the box keeps its own size, and this should work for every way of resizing: to an in-memory image, from a file and when saving to a file. Existing calls must keep enlarging exactly as they do now.

The core resize takes an Image and a bounding box, works out how far each side overflows, and picks the larger of the two ratios. Both sides are then divided by that ratio. When the image is bigger than the box in either direction the ratio is above 1 and the image shrinks, which is what a size cap should do. When the image is smaller than the box in both directions, both ratios are below 1, and dividing by a number below 1 enlarges the image. The comment above the ratio already says as much: an image smaller than the box is enlarged.

So the enlargement is deliberate, not a slip. It is simply the only behaviour on offer. A caller who wants "no larger than 800 by 800" gets "exactly 800 on the longer side" whether the source is 4000 pixels or 200. For a 200-pixel icon that means a fourfold bicubic upscale, a soft image and a bigger file, all for nothing. Nothing in the resize lets a caller say they only want shrinking.

The fix belongs in the one place that computes the ratio. Every other resize overload funnels into the Image-based one: the file-path version opens a Bitmap and hands it on, and the saving versions call one of those two before encoding. If the core method learns to clamp the ratio, the rest only has to pass a choice through.

I am choosing a boolean, allowEnlarge, on a new overload of each resize method. The existing signatures stay and forward with true, so every call written today keeps its present result. I considered changing the default to "never enlarge", since that is arguably the saner behaviour for a size cap. But that would silently change output for callers who rely on thumbnails being filled out to the box, so the default stays and the new behaviour is opt-in.

The check itself is a single condition after the Math.Max. If enlargement is not allowed and the ratio is below 1, the ratio becomes 1, so the new width and height are the image's own. A ratio of exactly 1 already means an exact fit on one side, so using "less than" rather than "less than or equal" changes nothing there. A ratio above 1 is never touched, so shrinking is the same with or without the flag.

I am clamping the ratio rather than returning early with the source image. The method's contract is that it returns a fresh bitmap the caller owns and must dispose. The file-path overload also disposes the loaded source as soon as the call returns. Handing back the input would break both. With the ratio clamped, the method still allocates a new bitmap, copies the resolution and draws into it at the original size. Callers can then treat the result the same way in every case.

Two examples make the difference concrete. A 400 by 300 image into an 800 by 800 box gives ratios 0.5 and 0.375. Today the larger, 0.5, is used and the result is 800 by 600. With allowEnlarge false the ratio is clamped to 1 and the result is 400 by 300. A 1600 by 1200 image into the same box gives ratios 2 and 1.5, so 1.5 is never picked; the larger, 2, wins and the result is 800 by 600 either way. The flag only matters when both sides already fit.

For the file-path variant that returns an Image, I keep the existing three-argument method as a one-line forward with true. A new four-argument method carries the using block and passes the flag into the core. The comment about the bitmap being drawn before the source is disposed moves with the using block and stays true.

The saving overloads are the other half of the feature. A caller that writes straight to disk with the JPEG default, or with a chosen MIME type, should also be able to avoid upscaling. I am adding a seven-argument version for each of the two mimeType methods, for string and for Image sources. The old six-argument ones forward to them with true. The encoding block stays where it is and only the inner resize call gets the flag. For the JPEG shortcuts I am adding a matching overload that takes the flag in place of the MIME type. It forwards with "image/jpeg", as the existing shortcuts do, so the "JPEG by default" comment still holds for both.

I checked for overload clashes. The new JPEG shortcuts end in (long, bool), and the MIME versions end in (long, string). No existing argument list can bind to the new bool forms, since a string literal or a string variable cannot convert to bool. A null literal passed as the MIME type still binds to the string overload, because bool is not nullable. The four-argument in-memory resizes differ by their first parameter, Image or string, just as the three-argument ones already do.

One consequence is worth stating in a doc comment. When the image already fits and enlargement is off, the saving overloads still re-encode the file at the requested quality and with the requested encoder. The flag governs dimensions only. A caller who wants the bytes untouched has to skip the call. That matches what the method name promises, and I would rather document it than special-case a file copy, which would also ignore a change of MIME type.

Edge cases around the box are unchanged. A zero maxWidth or maxHeight still yields an infinite ratio and a zero-sized bitmap request, as it does today. The clamp does not touch it, because infinity is not below 1. Exactly-fitting images come out at the same size with either flag. An image that fits on one side but overflows on the other still shrinks, because its ratio is above 1.

The comment on the ratio computation needs mending. It currently states without qualification that a smaller image is enlarged. It will say that this happens only when enlargement is allowed, and that otherwise the image keeps its size. The new overloads get short summaries so the meaning of the flag is clear where it is declared.

A test should pin down three things. First, a 400 by 300 bitmap resized into 800 by 800 with the flag false stays 400 by 300, and with the flag true becomes 800 by 600. Second, the old three-argument call gives 800 by 600, so the default is proven unchanged. Third, a 1600 by 1200 bitmap gives 800 by 600 under both settings. A saving test can resize a small image to a temporary JPEG with the flag false and reload it to confirm its dimensions are the originals. GetImageEncoderInfo is untouched, so the existing check that an unknown MIME type returns null still holds.

@@ -803,12 +803,24 @@
 
     public static Image ResizeImage(Image img, int maxWidth, int maxHeight)
     {
+      return ResizeImage(img, maxWidth, maxHeight, true);
+    }
+
+    /// <summary>
+    /// Resize to fit within maxWidth x maxHeight, keeping the aspect ratio. When allowEnlarge is
+    /// false, an image that already fits the box is copied at its own size instead of scaled up.
+    /// </summary>
+    public static Image ResizeImage(Image img, int maxWidth, int maxHeight, bool allowEnlarge)
+    {
       double wRatio = (double)img.Width / maxWidth;
       double hRatio = (double)img.Height / maxHeight;
       // The larger ratio is the dimension that overflows most, so both sides fit while the aspect
       // ratio is kept. Example: 1600x1200 into 800x800 gives ratios 2 and 1.5, so the result is
-      // 800x600; an image smaller than the box is enlarged.
+      // 800x600; an image smaller than the box is enlarged only when allowEnlarge is true.
       double ratio = Math.Max(wRatio, hRatio);
+      // A ratio below 1 means both sides already fit; without enlargement the image keeps its size.
+      if (!allowEnlarge && ratio < 1)
+        ratio = 1;
       int newWidth = (int)(img.Width / ratio);
       int newHeight = (int)(img.Height / ratio);
 
@@ -827,11 +839,16 @@
 
     public static Image ResizeImage(string sourceFileName, int maxWidth, int maxHeight)
     {
+      return ResizeImage(sourceFileName, maxWidth, maxHeight, true);
+    }
+
+    public static Image ResizeImage(string sourceFileName, int maxWidth, int maxHeight, bool allowEnlarge)
+    {
       // The new bitmap is drawn before the source is disposed, so the returned image does not
       // depend on the loaded file.
       using (Bitmap img = new Bitmap(sourceFileName))
       {
-        return ResizeImage(img, maxWidth, maxHeight);
+        return ResizeImage(img, maxWidth, maxHeight, allowEnlarge);
       }
     }
 
@@ -841,14 +858,34 @@
       ResizeImage(sourceFileName, destFileName, maxWidth, maxHeight, quality, "image/jpeg");
     }
 
+    public static void ResizeImage(string sourceFileName, string destFileName, int maxWidth, int maxHeight, long quality, bool allowEnlarge)
+    {
+      // Uses the JPEG encoder by default.
+      ResizeImage(sourceFileName, destFileName, maxWidth, maxHeight, quality, "image/jpeg", allowEnlarge);
+    }
+
     public static void ResizeImage(Image img, string destFileName, int maxWidth, int maxHeight, long quality)
     {
       ResizeImage(img, destFileName, maxWidth, maxHeight, quality, "image/jpeg");
     }
 
+    public static void ResizeImage(Image img, string destFileName, int maxWidth, int maxHeight, long quality, bool allowEnlarge)
+    {
+      ResizeImage(img, destFileName, maxWidth, maxHeight, quality, "image/jpeg", allowEnlarge);
+    }
+
     public static void ResizeImage(string sourceFileName, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType)
     {
-      using (Image b = ResizeImage(sourceFileName, maxWidth, maxHeight))
+      ResizeImage(sourceFileName, destFileName, maxWidth, maxHeight, quality, mimeType, true);
+    }
+
+    /// <summary>
+    /// Resize and save with the given encoder. allowEnlarge only governs the dimensions; an image
+    /// that already fits is still re-encoded at the requested quality.
+    /// </summary>
+    public static void ResizeImage(string sourceFileName, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType, bool allowEnlarge)
+    {
+      using (Image b = ResizeImage(sourceFileName, maxWidth, maxHeight, allowEnlarge))
       {
         ImageCodecInfo myImageCodecInfo = GetImageEncoderInfo(mimeType);
         System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
@@ -863,7 +900,12 @@
 
     public static void ResizeImage(Image img, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType)
     {
-      using (Image b = ResizeImage(img, maxWidth, maxHeight))
+      ResizeImage(img, destFileName, maxWidth, maxHeight, quality, mimeType, true);
+    }
+
+    public static void ResizeImage(Image img, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType, bool allowEnlarge)
+    {
+      using (Image b = ResizeImage(img, maxWidth, maxHeight, allowEnlarge))
       {
         ImageCodecInfo myImageCodecInfo = GetImageEncoderInfo(mimeType);
         System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
